Whenever the presenter's items are replaced, the grid drops its focus, even if the item the user was on is also in the new list. Someone moving through the list with the arrow keys loses their place on every refresh, and Enter then does nothing until they pick a row again. A presenter should be able to opt in to keeping the focus on that item wherever it now sits in the list. If the item is gone, no row is focused. Presenters that do not opt in keep today's behaviour, and keeping the focus never counts as picking an item.

ShowItems ends by calling ClearSelectedRow, and it does so unconditionally. That method sets FocusedRowHandle to GridControl.InvalidRowHandle. So every refresh, even one that brings back exactly the same items, leaves the grid without a focused row. For a list that has just received unrelated content that is right. For a list that is merely brought up to date it throws away the user's position.

The cost is most visible on the keyboard. ActivateFocusedRow reads FocusedRowHandle and returns when it is negative, because negative handles are not data rows. After a refresh the handle is InvalidRowHandle, which is negative, so Enter reports nothing. The user has to find the row and focus it again first.

Clearing is still a sensible default. The dropdowns for namespaces, types and methods call SetItems with the children of whatever parent was chosen, and there an empty focus is what one expects. I therefore want an opt-in boolean property on the presenter, off by default, rather than a new rule for everyone. With it off, ShowItems looks nothing up and still finishes with the cleared focus. Since the class is a Component that can sit in a container, I give the property a DefaultValue of false, so that a designer has no reason to write it out when it is off.

The simplest idea would be to remember the row handle and set it again, but a handle is a position, not an item. Take a grid showing A, B and C with B focused at handle 1, and a refresh that delivers A, A2, B and C in that sorted order. Restoring handle 1 would put the focus on A2, and Enter would then activate something the user never chose. That is worse than clearing. So I remember the object behind the row and look for it again after the rebind.

Timing matters at both ends. The object has to be read before the rebind, while the grid still holds the old rows. It also has to be read on the grid's own thread, so the read belongs after the InvokeRequired branch and not in SetItems, which may run on any thread. The search has to come after the default sort, because only then do the row handles match the order the user sees.

I keep the ClearSelectedRow call where it is and only afterwards try to put the focus back. The case where the item has vanished then needs no code of its own: the search finds nothing and the cleared state stands. In the example above, the present code ends with InvalidRowHandle and Enter is ignored. With the option on, the search passes over A at 0 and A2 at 1, matches B at 2 and focuses that row, so Enter activates B. If the refresh delivers only A and C, neither handle 0 nor handle 1 matches, and the result is the same as today.

Matching uses Equals on the remembered object. Items that are the same instances across refreshes match by reference, and a type that defines its own equality also matches when it is rebuilt. Items that are recreated without such equality will not match, and the focus is simply cleared. I accept that, because guessing by display text could land on the wrong row. If two rows are equal, the first one in display order gets the focus. The search is linear over DataRowCount, and it runs only when the option is on and a data row was focused.

Moving the focus back must not look like a pick. An activation comes only from a left click or Enter, and ActivateFocusedRow also ignores input while m_Updating is set. I set that flag around the search and the focus change and reset it in a finally block, the same way ClearSelectedRow does. An explicit call to ClearSelectedRow also keeps its meaning: it leaves no data row focused, so the next refresh has nothing to remember.

Reading the object behind the focused row is now needed in two places, so I move the handle check and the GetRow call into one small helper that returns null when no data row is focused. ActivateFocusedRow already treats a null row as nothing to activate, since null fails its type check, so its outcome does not change. The comment at the top says that ShowItems clears the focus, which will no longer be the whole story, so it needs to mention the option.

Tests should pin down a few cases. With the option off, a refresh with the same items leaves InvalidRowHandle. With it on, the focus follows the item to its new handle, a missing item or an empty list leaves no focus, and a refresh straight after ClearSelectedRow restores nothing. None of these may raise ItemSelected, while Enter after a restored focus must raise it once with the kept item. One case should call SetItems from a worker thread. It is also worth checking by hand that the grid scrolls to the restored row, which setting FocusedRowHandle probably does by itself.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of items to a grid and turns a left click or Enter on the focused row into an
  * activation. SetItems copies the items into a new list, and ShowItems marshals to the grid's
- * thread with Invoke, rebinds, applies the default sort and clears the focus. While these updates
+ * thread with Invoke, rebinds, applies the default sort and clears the focus, or puts it back on
+ * the same item when KeepFocusedItem is set. While these updates
  * run, m_Updating is set and activations are ignored. An activation reads the focused row, checks
  * it is a T and calls the virtual OnItemActivated, which raises ItemSelected unless a subclass
  * overrides it.
@@ -29,6 +30,7 @@
     /// input during that time.
     /// </summary>
     private bool m_Updating;
+    private bool m_KeepFocusedItem;
     protected readonly EventHandlerSet m_Events = EventHandlerSet.Synchronized(new EventHandlerSet());
 
     public GridViewPresenter(IContainer container)
@@ -42,6 +44,17 @@
     public ItemList View
     {
         get { return m_View; }
+    }
+
+    /// <summary>
+    /// Whether the focus stays on the same item when the items are replaced and an equal item is
+    /// among the new ones. Off by default; replacing the items then always clears the focus.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepFocusedItem
+    {
+        get { return m_KeepFocusedItem; }
+        set { m_KeepFocusedItem = value; }
     }
 
     public void SetItemList(ItemList view)
@@ -101,6 +114,8 @@
             m_View.Invoke(new MethodInvoker(ShowItems));
             return;
         }
+        // Read before the rebind, while the grid still holds the old rows.
+        object focusedRow = m_KeepFocusedItem ? GetFocusedRow() : null;
         m_Updating = true;
         try
         {
@@ -114,6 +129,44 @@
         }
         // Called after the flag is reset; ClearSelectedRow sets and resets it on its own.
         ClearSelectedRow();
+        if (focusedRow != null)
+        {
+            FocusRowOf(focusedRow);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first row whose item equals the given one. Without such a row the focus is left
+    /// as it is. Must run on the grid's thread.
+    /// </summary>
+    private void FocusRowOf(object item)
+    {
+        m_Updating = true;
+        try
+        {
+            for (int rowHandle = 0; rowHandle < m_View.GridView.DataRowCount; rowHandle++)
+            {
+                if (item.Equals(m_View.GridView.GetRow(rowHandle)))
+                {
+                    m_View.GridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            m_Updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object behind the focused row, or null when no data row is focused.
+    /// </summary>
+    private object GetFocusedRow()
+    {
+        int rowHandle = m_View.GridView.FocusedRowHandle;
+        // Negative handles in the DevExpress grid are not data rows.
+        return rowHandle < 0 ? null : m_View.GridView.GetRow(rowHandle);
     }
 
     /// <summary>
@@ -166,14 +219,7 @@
         {
             return;
         }
-        int rowHandle = m_View.GridView.FocusedRowHandle;
-        // Negative handles in the DevExpress grid are not data rows, so nothing is reported for
-        // them.
-        if (rowHandle < 0)
-        {
-            return;
-        }
-        object row = m_View.GridView.GetRow(rowHandle);
+        object row = GetFocusedRow();
         // A null row or a row of another type fails this check and is ignored.
         if (row is T)
         {
